Opening stock for serial-tracked items can only be imported by writing every serial in the serials cell, even when they run consecutively. An entry like SN001..SN050 is taken as one serial, so a quantity of 50 fails the count check and a quantity of 1 accepts the text itself. Let such an entry stand for every serial from first to last, zero padding kept, up to 10000 per range. Unusable ranges should be rejected with the reason, and count mismatches should show how ranges were read. Mention ranges in the column help. Entries without a trailing number on both sides of the dots stay ordinary serials.

The serials cell is read by ReadSerials, which splits the text on commas, semicolons, line breaks and pipes, trims each piece, and returns whatever is left as the list of serials. Nothing looks inside a piece. ValidateSerials then demands that the number of pieces equals the quantity, so a row of 200 consecutively numbered units needs 200 separately written serials in one cell. That is tedious to prepare and easy to get wrong, and consecutive numbering is a very ordinary way for serials to arrive.

The quieter problem is what happens when somebody writes a run in shorthand anyway. Take SN001..SN050. With quantity 50 the present lines see one serial against fifty and report a count mismatch, which is safe but does not explain itself. With quantity 1 the count matches, there is no duplicate, and validation passes with the eleven-or-so characters of shorthand treated as a real serial. I want the notation to have a defined meaning so neither outcome depends on luck.

I choose two dots as the range mark. A hyphen would be the more obvious sign, but hyphens are common inside serials, and reinterpreting them would change the meaning of lists that import correctly today. Two consecutive dots are rare in a serial. I narrow it further: an entry is a range only if the text on each side of the dots ends in a digit from 0 to 9. Something like AB..CD or SN001.. stays an ordinary serial, exactly as it is read now.

The place to do this is the reading step, not validation. PrepareUnitRow, Validate and AfterCorePosted all obtain their serials from ReadSerials, and the save path repeats the check before going on. If expansion lived in ValidateSerials, the save path could check one list and carry on with another. Expanding at the point of reading gives all of them the same serials, in the order the cell lists them.

A plain list of strings is no longer enough as a result, because reading can now discover a fault, and because it is useful to remember what each range became. I therefore return a small private holder with the serials, the faults and a short note per range. Throwing from the reader would be the alternative, but PrepareUnitRow only wants to know whether serials are present, and Validate collects messages in a list, so an exception fits neither of them.

A range that cannot be used still goes into the serial list as typed. This matters for PrepareUnitRow and for the early return in AfterCorePosted, which both stop when the list is empty. If a faulty range simply vanished, a cell holding nothing else would look blank, the row would lose its serial flags, and the save path would skip the stage silently. Keeping the entry means the row still counts as having serials and the fault is reached by validation.

For the expansion I split each end into leading text and a trailing counter. The leading text must match, ignoring case, since the duplicate check already compares serials ignoring case, and the first end supplies the spelling. The counter is written with at least as many digits as the first end has, so SN008..SN010 gives SN008, SN009 and SN010, while A9..A12 gives A9, A10, A11 and A12. Spaces around the dots are trimmed.

Padding needs one more rule. In SN001..SN50 it is unclear whether the last serial is SN050 or SN50. I format the last number using the first end's width and require it to equal what was typed. Here 50 becomes 050, which does not equal 50, so the range is rejected as padded differently. The same comparison accepts A09..A100, where the number merely outgrows its original width, and rejects A1..A050.

Two limits keep the arithmetic safe. At most 18 trailing digits count as the counter, which always fits in a long; any earlier digits belong to the leading text and must match there. So very long numeric serials still work as long as they differ only in the last 18 digits. A single range may cover at most 10000 serials, because a mistyped end such as SN1..SN99999999 would otherwise build an enormous list before the quantity is ever compared. The limit applies to each range, so a larger receipt can use several, and individually written serials are not limited by it.

In ValidateSerials the existing order stays: quantity not positive, then weighted item type, then fractional quantity. The range fault comes after those and before the count, because a count taken over an unexpanded range would only mislead. All faults, up to five, go into one message, which keeps the present rule that a row gets at most one of these messages. It also suits AfterCorePosted, which throws only the first error.

The count message needs help too. Once a cell mixes ranges and single serials, knowing that the total is 51 rather than 50 does not show where the extra one lies. I append how each range was read, for example SN001..SN050 = 50, again for at most five. When a cell has no range the appended text is empty, so the message for a plain list is unchanged.

Duplicates need no new logic. With quantity 4 and the cell SN001..SN003, SN002, the present lines see two entries and report a count mismatch. Under the new lines the list is SN001, SN002, SN003, SN002, the count of 4 matches, and the grouping reports SN002. With quantity 3 the same cell fails the count and the note shows that the range alone supplied 3. The quantity 1 case from above now also fails, since fifty serials are compared with one.

The existing wording comes from shared message members, and I do not want to borrow one whose text might not fit, so the new sentences are literals here and can be moved to the shared texts later. The help text keeps its current content and gains a line on ranges. The import profile takes its columns from SerialStage.Columns() and constructs the stage without arguments; neither signature changes. The opening service probably handles each serial individually, so how long a save takes with several thousand of them still has to be checked.

Tests should pin down the boundaries: SN008..SN010 with quantity 3 passes, A5..A5 gives one serial, and differing leading text, reversed ends and mixed padding each yield their own reason. A range of exactly 10000 is accepted and 10001 is refused. AB..CD with quantity 1 must still be accepted as a plain serial, and a plain comma list must give the same serials and messages as before. Finally, a cell holding only a faulty range should still set the serial flags on the unit row and then fail validation.

@@ -1,6 +1,8 @@
 /*
  * Opens serial-number stock for an imported item unit from a serials column and an optional
- * warranty column. PrepareUnitRow sets three flag columns, and the warranty when positive, on the
+ * warranty column. An entry in the serials column is one serial, or a range such as SN001..SN050
+ * that stands for every serial from its first end to its last.
+ * PrepareUnitRow sets three flag columns, and the warranty when positive, on the
  * unit row when serials are present. Validate checks the serial list against the row's quantity
  * and item type. AfterCorePosted repeats that check inside the save transaction, then finds the
  * opening cost layer when ItemCostingEngine is enabled. It then runs MarkByOrderIfNeeded and
@@ -26,6 +28,16 @@
         public const string FieldSerials = "Serials";
         public const string FieldWarranty = "WarrantyMonths";
 
+        // Written between the first and the last serial of a range.
+        private const string RangeSeparator = "..";
+        // Most serials one range may stand for, so that a mistyped end cannot build a huge list.
+        private const int MaxRangeSize = 10000;
+        // Trailing digits that are counted up in a range; 18 digits always fit in a long.
+        private const int MaxCounterDigits = 18;
+        // Most ranges that are named in one message.
+        private const int MaxRangesShown = 5;
+        private const string RangeHelpText = "Consecutive serials can be written as a range, for example SN001..SN050.";
+
         public override string Name { get { return Localization2.UiStrings.apv(); } }
 
         /// <summary>
@@ -36,7 +48,7 @@
         {
             return new[]
             {
-                new QuickImportColumn{ Header = Localization2.UiStrings.apv(), LegacyHeader = Localization2.UiStrings.fIB(), Field = Localization2.UiStrings.fIB(), HelpText = Messages.MessageTexts.Bkb()},
+                new QuickImportColumn{ Header = Localization2.UiStrings.apv(), LegacyHeader = Localization2.UiStrings.fIB(), Field = Localization2.UiStrings.fIB(), HelpText = Messages.MessageTexts.Bkb() + Environment.NewLine + RangeHelpText},
                 new QuickImportColumn{ Header = Localization2.UiStrings.fjt(), LegacyHeader = Localization2.UiStrings.epk(), Field = Localization2.UiStrings.epk(), HelpText = Messages.MessageTexts.BkC()},
             };
         }
@@ -44,7 +56,8 @@
         public override void PrepareUnitRow(DataRow unitRow, DataRow sourceRow)
         {
             if (unitRow == null || unitRow.Table == null) return;
-            List<string> serials = ReadSerials(sourceRow);
+            // An unusable range still counts as a serial here; Validate reports it.
+            List<string> serials = ReadSerials(sourceRow).Serials;
             // Without serials the unit row is left unchanged, including the warranty, even when a
             // warranty value is given.
             if (serials.Count == 0) return;
@@ -67,11 +80,12 @@
         public override void AfterCorePosted(QuickRowSaveContext ctx)
         {
             if (ctx == null) return;
-            List<string> serials = ReadSerials(ctx.SourceRow);
+            SerialCell cell = ReadSerials(ctx.SourceRow);
+            List<string> serials = cell.Serials;
             if (serials.Count == 0) return;
 
             List<string> errors = new List<string>();
-            ValidateSerials(serials, ctx.ItemName, ctx.EffectiveItemType, ctx.Quantity, errors);
+            ValidateSerials(cell, ctx.ItemName, ctx.EffectiveItemType, ctx.Quantity, errors);
             // The same checks run again inside the transaction, and the first error aborts the
             // stage with that message.
             if (errors.Count > 0) throw new InvalidOperationException(errors[0]);
@@ -97,21 +111,38 @@
         }
 
         // ---------------------------------------------
-        private static void ValidateSerials(List<string> serials, string itemName, int effectiveItemType, decimal qty, List<string> errors)
+        private static void ValidateSerials(SerialCell cell, string itemName, int effectiveItemType, decimal qty, List<string> errors)
         {
             // Each check returns on failure, so a row gets at most one of these messages, and
             // duplicates are only checked once the count matches the quantity. For example,
             // quantity 2.5 fails the whole-number check. Quantity 3 with serials "A,B,a" passes
             // the count check and then reports A as a case-insensitive duplicate. At most five
-            // duplicates are listed.
-            if (serials == null || serials.Count == 0) return;
+            // duplicates are listed. Ranges are already expanded here, so the count and the
+            // duplicates cover every serial that a range stands for.
+            if (cell == null || cell.Serials.Count == 0) return;
+            List<string> serials = cell.Serials;
             if (qty <= 0) { errors.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.Bke() + Environment.NewLine + Messages.MessageTexts.BkF()); return; }
             if (effectiveItemType == ItemTypePolicy.WeightedStock) { errors.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.Bkf() + Environment.NewLine + Messages.MessageTexts.BkG()); return; }
             if (qty != Math.Floor(qty)) { errors.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.Bkg() + qty.ToString(Localization2.UiStrings.XS()) + Messages.MessageTexts.BkH()); return; }
+            // An unusable range is reported before the count, which would be misleading without it.
+            if (cell.RangeErrors.Count > 0)
+            {
+                errors.Add("Unusable serial range for item " + itemName + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, cell.RangeErrors.Take(MaxRangesShown)));
+                return;
+            }
             int qtyInt = (int)qty;
-            if (serials.Count != qtyInt) { errors.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.Bkh() + serials.Count.ToString() + Messages.MessageTexts.BkI() + qtyInt.ToString() + Localization2.UiStrings.eP() + Environment.NewLine + Messages.MessageTexts.Bki()); return; }
+            if (serials.Count != qtyInt) { errors.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.Bkh() + serials.Count.ToString() + Messages.MessageTexts.BkI() + qtyInt.ToString() + Localization2.UiStrings.eP() + Environment.NewLine + Messages.MessageTexts.Bki() + DescribeRanges(cell)); return; }
             List<string> dups = serials.GroupBy(s => s, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
             if (dups.Count > 0) errors.Add(Messages.MessageTexts.aSv() + itemName + Messages.MessageTexts.BkJ() + string.Join(Localization2.UiStrings.Lh(), dups.Take(5)) + Localization2.UiStrings.eP());
+        }
+
+        private static string DescribeRanges(SerialCell cell)
+        {
+            // Empty without ranges, so the count message of a plain list stays as it is.
+            if (cell.RangeNotes.Count == 0) return string.Empty;
+            return Environment.NewLine + "Ranges were read as:" + Environment.NewLine
+                + string.Join(Environment.NewLine, cell.RangeNotes.Take(MaxRangesShown));
         }
 
         private static string ResolveSerialStoreCode(QuickRowSaveContext ctx)
@@ -173,19 +204,82 @@
             MelroliaSerialService.CancelOpeningSerials(transaction, itemId, itemUnitId, storeId, global::App.AppSettings2.Default.CurrentUserID, global::App.AppSettings2.Default.CurrentCostCenterID);
         }
 
-        private static List<string> ReadSerials(DataRow row)
-        {
-            string text = ReadText(row, Localization2.UiStrings.fIB()); if (text.Length == 0) return new List<string>();
+        private static SerialCell ReadSerials(DataRow row)
+        {
+            SerialCell cell = new SerialCell();
+            string text = ReadText(row, Localization2.UiStrings.fIB()); if (text.Length == 0) return cell;
             // Uses the same separators as ReadBarcodeList, and keeps duplicates so that
             // ValidateSerials can report them.
-            return text.Split(new[] { ',', '،', ';', '\n', '\r', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
-        }
+            foreach (string entry in text.Split(new[] { ',', '،', ';', '\n', '\r', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0))
+                AddEntry(cell, entry);
+            return cell;
+        }
+
+        private static void AddEntry(SerialCell cell, string entry)
+        {
+            int at = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (at < 0) { cell.Serials.Add(entry); return; }
+            string first = entry.Substring(0, at).TrimEnd();
+            string last = entry.Substring(at + RangeSeparator.Length).TrimStart();
+            int firstDigits = CounterLength(first);
+            int lastDigits = CounterLength(last);
+            // Only an entry with a number at the end of both sides is a range. Anything else,
+            // such as "AB..CD", is an ordinary serial that happens to contain the dots.
+            if (firstDigits == 0 || lastDigits == 0) { cell.Serials.Add(entry); return; }
+
+            string prefix = first.Substring(0, first.Length - firstDigits);
+            string lastPrefix = last.Substring(0, last.Length - lastDigits);
+            string lastCounter = last.Substring(lastPrefix.Length);
+            long from = long.Parse(first.Substring(prefix.Length), CultureInfo.InvariantCulture);
+            long to = long.Parse(lastCounter, CultureInfo.InvariantCulture);
+            // The first end sets the minimum width: "SN008..SN010" keeps its zeros, "A9..A12" has none.
+            string format = "D" + firstDigits.ToString(CultureInfo.InvariantCulture);
+
+            string problem = null;
+            if (!string.Equals(prefix, lastPrefix, StringComparison.OrdinalIgnoreCase)) problem = "the text before the number differs between the two ends";
+            else if (to < from) problem = "the last number is smaller than the first";
+            else if (to - from >= MaxRangeSize) problem = "it covers more than " + MaxRangeSize.ToString(CultureInfo.InvariantCulture) + " serials";
+            else if (to.ToString(format, CultureInfo.InvariantCulture) != lastCounter) problem = "the two ends are padded with zeros differently";
+            if (problem != null)
+            {
+                // The entry stays in the list as typed, so the cell is not mistaken for an empty one.
+                cell.Serials.Add(entry);
+                cell.RangeErrors.Add(entry + " - " + problem);
+                return;
+            }
+
+            for (long number = from; number <= to; number++)
+                cell.Serials.Add(prefix + number.ToString(format, CultureInfo.InvariantCulture));
+            cell.RangeNotes.Add(entry + " = " + (to - from + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static int CounterLength(string text)
+        {
+            int length = 0;
+            while (length < text.Length && length < MaxCounterDigits
+                && text[text.Length - 1 - length] >= '0' && text[text.Length - 1 - length] <= '9') length++;
+            return length;
+        }
+
         private static int ReadWarranty(DataRow row)
         {
             // An empty cell gives 0, which PrepareUnitRow treats as no warranty.
             string text = ReadText(row, Localization2.UiStrings.epk()); if (text.Length == 0) return 0;
             return QuickImportText.ParsePositiveInt(text);
         }
+
+        /// <summary>
+        /// What one serials cell holds once its ranges are expanded.
+        /// </summary>
+        private sealed class SerialCell
+        {
+            // Every serial in cell order, plus each unusable range as it was typed.
+            public readonly List<string> Serials = new List<string>();
+            // One line per expanded range, with the number of serials it gave.
+            public readonly List<string> RangeNotes = new List<string>();
+            // One line per unusable range, with the reason.
+            public readonly List<string> RangeErrors = new List<string>();
+        }
     }
 
 }
